The storage systems under the root node of the console tree appear in whatever order they were registered, found through LUNs or handed over by the manager's list. With more than a handful of filers the operator has to scan the whole branch to find one, and a newly added system always lands at the bottom.

Keep the child nodes in name order at all times, however a system gets into the tree. Case should not matter, and numbers inside names should count by value, so that filer2 comes before filer10. Which systems are shown must not change.

The root node gains children in three ways: an operator registers a storage system by name, a server's LUN list mentions filers the manager does not know yet, or the node is expanded and the manager's list is turned into nodes. All three do the same thing at the end. They construct a FilerInstanceNode with the storage system and true, and pass it to Children.Add. Nothing there looks at the names of the nodes that are already present.

Children.Add appends, so the position of a node says only when it arrived. On expand the order is the one in which the manager's list yields its entries, and that is probably a dictionary with no order worth relying on. Afterwards each registration goes to the bottom. An operator looking for one filer among twenty has no better method than reading the branch from top to bottom.

Take a branch holding filer1 and filer10, to which the operator adds filer2. Under the present lines the result is filer1, filer10, filer2. The next addition, say archive1, goes below all of them. What I want is archive1, filer1, filer2, filer10, whichever of the three routes brought each one in.

The simplest idea is to sort in OnExpand alone, by copying the list into a sorted collection before building nodes. That fixes the first picture and nothing else: the registration path and the LUN path would still append, and the branch would drift out of order during the session. The expand comment also mentions nodes that exist before the first expand, so the order has to hold with children already in place.

Another option is to clear and rebuild the children after each addition. I don't want that. Replacing a node that an operator has selected or opened would probably disturb the console, and it creates new FilerInstanceNode objects for systems that already have one. Inserting a single node at the right index leaves the others as they are.

So the three endings become one private method, AddStorageSystemNode, which builds the node exactly as before and then finds its place. It walks Children, counting, and stops at the first FilerInstanceNode whose name sorts after the new one. If it stops early it inserts at that index, otherwise it falls back to Children.Add. Because each of the three routes goes through this method, the existing children are already in order when it runs, and one linear walk is enough.

Children is a collection of ScopeNode, so a child of another type is possible in principle. The walk uses an as cast and simply steps over such a child, still counting it so that the index stays right. Equal names do not stop the walk either, since only a result above zero does, and a node that ties goes after the one already there.

The comparison deserves more thought than String.Compare. Filer names tend to end in numbers, and plain character order puts filer10 before filer2, which looks like a bug to the person reading the tree. CompareStorageSystemNames therefore cuts both names into runs of digits and runs of other characters and compares them pairwise. Digit runs compare by value, other runs by characters with case ignored.

For filer2 arriving at filer1, filer10, the walk first compares filer1 with filer2. The text runs match, then "1" against "2" is the same length and ordinally smaller, so it moves on with the index at 1. Next, filer10 against filer2 reaches "10" against "2"; the longer digit run is larger, the result is positive, and the node is inserted at 1. The same rule puts 10.0.0.2 ahead of 10.0.0.10, which is useful where systems are registered by address.

I compare digit runs as text with the leading zeros trimmed, length first and then ordinal, instead of parsing them. Parsing would need a limit or an overflow path for a long serial number in a name, and the text method has neither. It does make filer01 and filer1 equal in value, so when all runs agree the whole names are compared once more, ignoring case. That puts filer01 first every time, not whichever arrived first.

Prefixes need care as well. With filer and filer2 the loop ends after the shared text run, one name is used up and the other is not, and the used-up name goes first. A null name would break the character indexing, so I hand that case to String.Compare, which places null ahead of everything; the LUN list supplies names from outside, and a sort should not be the thing that fails on them. For text runs I use OrdinalIgnoreCase, because the order of host names should not depend on the regional settings of the console machine, and because it keeps the comparison consistent when a digit run meets a text run.

Nothing changes for callers beyond position. The registration form tests the boolean from AddStorageSystem, and that method still refreshes and returns true after the node is in. SnapDriveRootNode hands servers to AddStorageSystemFromLunList, whose manager registration stays ahead of the node creation. The Contains check in OnExpand still decides which entries get a node. I leave the manager's own list alone, since ordering is a matter for the tree only.

One point still has to be checked: the new method enumerates Children before it changes the collection, whereas a bare Add does not. If the LUN route can run on a worker thread while another route adds a node, the enumeration could fail where an append would have got through. Changing a scope node's children off the snap-in thread is probably already unsafe, so I do not add marshalling here, but it is worth confirming how that route is called.

Tests should pin the comparison first: filer2 before filer10, filer before filer2, FILER3 between filer2 and filer4, filer01 before filer1, and a digit run too long for any integer type. After that, a mixed sequence through all three routes should give one ordered branch, with additions at the front, in the middle and at the end. A last case should expand the node when some children already exist, and check that none is doubled and the order holds.

@@ -12,7 +12,8 @@
 namespace SnapDriveSnapIn
 {
     /// <summary>
-    /// This class defines the root node that holds the storage system nodes
+    /// This class defines the root node that holds the storage system nodes. The nodes are kept
+    /// in name order; see CompareStorageSystemNames for what that means.
     /// </summary>
     public class StorageSystemRootNode : SnapDriveGenericNode
     {
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// This function adds a storage system.
+        /// This function adds a storage system. Its node takes its place in the name order of the
+        /// children.
         /// </summary>
         /// <param name="szServerName">Name of the server.</param>
         /// <returns></returns>
@@ -143,9 +145,8 @@
             //Add the Storage system in the MMC database
             StorageSystemManager storageManager = StorageSystemManager.GetUniqueInstance();
             storageManager.AddStorageSystem(storageSystem, true);
-            // Create an instance of FilerInstanceNode and Add it to the children list
-            FilerInstanceNode filerInstanceNode = new FilerInstanceNode(storageSystem, true);
-            Children.Add(filerInstanceNode);
+            // Create the child node at its place in the children list
+            AddStorageSystemNode(storageSystem);
 
            Refresh();
             return true;
@@ -188,9 +189,9 @@
                     //Add the Storage system in the MMC database
                     StorageSystemManager storageManager = StorageSystemManager.GetUniqueInstance();
                     storageManager.AddStorageSystem(storageSystem, true);
-                    // Create an instance of FilerInstanceNode and Add it to the children list
-                    FilerInstanceNode filerInstanceNode = new FilerInstanceNode(storageSystem, true);
-                    Children.Add(filerInstanceNode);
+                    // Create the child node at its place in the children list; the order of the
+                    // LUNs has no influence on it
+                    AddStorageSystemNode(storageSystem);
                 }
             }
 
@@ -200,6 +201,107 @@
         }
         
         /// <summary>
+        /// This function creates the child node of a storage system and puts it at its place in
+        /// the name order
+        /// </summary>
+        /// <param name="storageSystem">storage system that has no child node yet</param>
+        private void AddStorageSystemNode(StorageSystem storageSystem)
+        {
+            FilerInstanceNode newNode = new FilerInstanceNode(storageSystem, true);
+
+            // This class adds all its storage system nodes here, so the existing ones are in
+            // order already and the new node belongs before the first that sorts after it.
+            int index = 0;
+            foreach (ScopeNode scopenode in Children)
+            {
+                FilerInstanceNode existingNode = scopenode as FilerInstanceNode;
+                if (existingNode != null &&
+                    CompareStorageSystemNames(existingNode.storageSystem.StorageSystemName, storageSystem.StorageSystemName) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+
+            if (index < Children.Count)
+                Children.Insert(index, newNode);
+            else
+                Children.Add(newNode);
+        }
+
+        /// <summary>
+        /// This function compares two storage system names for the order in the tree. Case is
+        /// ignored and digits count by value, so filer2 comes before filer10.
+        /// </summary>
+        /// <param name="szLeft">first name</param>
+        /// <param name="szRight">second name</param>
+        /// <returns>negative, zero or positive, as String.Compare does</returns>
+        private static int CompareStorageSystemNames(string szLeft, string szRight)
+        {
+            if (szLeft == null || szRight == null)
+                return String.Compare(szLeft, szRight, StringComparison.OrdinalIgnoreCase);
+
+            int left = 0;
+            int right = 0;
+            while (left < szLeft.Length && right < szRight.Length)
+            {
+                bool bothDigits = IsNameDigit(szLeft[left]) && IsNameDigit(szRight[right]);
+                string szLeftRun = ReadNameRun(szLeft, ref left);
+                string szRightRun = ReadNameRun(szRight, ref right);
+
+                int result;
+                if (bothDigits)
+                {
+                    // Without leading zeros the longer run is the larger number; nothing is
+                    // parsed, so a run of any length is fine.
+                    szLeftRun = szLeftRun.TrimStart('0');
+                    szRightRun = szRightRun.TrimStart('0');
+                    result = szLeftRun.Length.CompareTo(szRightRun.Length);
+                    if (result == 0)
+                        result = String.CompareOrdinal(szLeftRun, szRightRun);
+                }
+                else
+                {
+                    result = String.Compare(szLeftRun, szRightRun, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // A name that is the beginning of the other one comes first
+            if (left < szLeft.Length)
+                return 1;
+            if (right < szRight.Length)
+                return -1;
+
+            // Names such as filer01 and filer1 have equal runs; this gives them a fixed order
+            return String.Compare(szLeft, szRight, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This function reads the run of digits, or of other characters, that starts at pos
+        /// </summary>
+        /// <param name="szName">name to read from</param>
+        /// <param name="pos">start of the run; moved to the first character after it</param>
+        /// <returns></returns>
+        private static string ReadNameRun(string szName, ref int pos)
+        {
+            int start = pos;
+            bool digits = IsNameDigit(szName[start]);
+            while (pos < szName.Length && IsNameDigit(szName[pos]) == digits)
+            {
+                pos++;
+            }
+            return szName.Substring(start, pos - start);
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// This function defines the OnExpand handler
         /// </summary>
         /// <param name="status">AsyncStatus parameter</param>
@@ -212,7 +314,6 @@
                 StorageSystemManager storageSystemManager = StorageSystemManager.GetUniqueInstance();
 
                 StorageSystem storageSystem;
-                FilerInstanceNode storageSystemNode;
 
                 // A child node is created for every entry in the manager's list that has none yet
                 // (those seen in a LUN list before the first expand have one), and each entry
@@ -223,9 +324,9 @@
                     if (Children.Contains(storageSystem.StorageSystemName))
                         continue;
                     LogUtility.WriteLog("inside Storage System loop " + storageSystem.StorageSystemName);
-                    // Create an instance of FilerInstanceNode and Add it to the children list
-                    storageSystemNode = new FilerInstanceNode(storageSystem, true);
-                    Children.Add(storageSystemNode);
+                    // Create the child node at its place in the children list; the order in which
+                    // the manager's list yields its entries has no influence on it
+                    AddStorageSystemNode(storageSystem);
                 }
 
                 LogUtility.WriteLog("StorageSystemRootNode expand done");
